The add-in's texts are meant to be localized, but every string is read from the neutral resources whatever language the user works in, and nothing outside the class can change that. Shipping a translated resources file next to the add-in therefore has no effect.

Callers should be able to choose, at run time, the language in which these strings are returned, to return to the neutral texts, and to find out which languages are installed so that a settings page can offer them. A string with no translation should still appear in its neutral form. Until somebody chooses a language, everything must read exactly as it does today.

The class says it reads localized strings, but the lookup culture is a private static readonly field set to CultureInfo.InvariantCulture. The string properties pass that field to ResMan.GetString, as StepAssessingDocumentRiskTitle does. For the invariant culture a ResourceManager goes straight to the neutral resources and never looks for a satellite assembly. So the translation machinery of the platform is already in place here, and this one fixed argument keeps it switched off.

The obvious shortcut is to replace the invariant culture with the current UI culture. I reject that, because it changes what users see without anybody asking for it: the moment a translated file is present, texts switch according to the machine. The existing comment states plainly that the current UI culture is ignored, so I treat that as a deliberate default. The language has to be an explicit choice, and the starting value has to remain InvariantCulture.

The least disruptive shape is to keep the name ResourceCulture and turn it from a private field into a public static property with a private field behind it. The lookups that mention ResourceCulture then compile as they stand and pick up the chosen culture on every read. ResMan can stay a single readonly instance, since GetString takes the culture per call and the manager keeps separate resource sets for separate cultures. Building a new manager for each language would only add work and state.

Null needs a decision. GetString treats a null culture as a request for the current UI culture, so storing null would quietly bring in the very behaviour I want to avoid. A settings page that clears its choice most naturally means "back to the default", so the setter turns null into InvariantCulture. The getter therefore never returns null, and there is one clear way back to the neutral texts.

The backing field should be volatile. The class holds titles for analysis steps, and such work is probably done partly on a background thread while the settings live on the UI thread. A reference assignment is already atomic, so no lock is needed. Volatile just makes sure that a reader on another thread sees the new culture promptly.

The second half of the need is knowing which languages exist. Satellite files live in a subfolder named after the culture, beside the main resources assembly, and their file name is the assembly name followed by .resources.dll. I can derive that name from ResourcesFileName by changing its extension, so the two cannot drift apart. The folder expression is currently buried inside the LoadFrom call. I want it in a small helper, so that loading the assembly and looking for translations start from the same directory.

For the search itself I prefer walking the cultures the platform knows and checking for a file, over listing subfolders and parsing their names as cultures. Listing would need exception handling for folders that are not cultures at all, and a folder called fr without a resources file inside proves nothing anyway. Walking the known cultures costs several hundred file checks per read. That is acceptable for filling a settings page but not for a tight loop, so the comment should tell callers to keep the result. The invariant culture is always put first, because the neutral texts are always a valid choice, and it is skipped in the walk because its empty name would point at the main folder.

Take an installation with the resources assembly in C:\AddIn and a satellite file in C:\AddIn\fr. Today StepAssessingDocumentRiskTitle returns the neutral title, because the second argument to GetString is InvariantCulture, and no caller can alter it. With the new property left alone the argument is the same and so is the result. After ResourceCulture is set to fr, the same property returns the title from the fr file, and setting it to null brings the neutral title back. The list of installed languages for that folder holds the invariant culture followed by fr.

Setting fr-CA in that same installation also works, although fr-CA is not in the list. The ResourceManager tries fr-CA, then its parent fr, then the neutral resources. The same fallback covers a key that the translators have missed: the neutral text appears. For that reason the setter does not reject cultures that are absent from the list. A key that is absent everywhere still gives null, and the comment above ErrorMessageNotAuthorized needs to say that the fallbacks are included.

One limit is worth stating. A string that has already been read is a plain string, so a page that shows it keeps the old language until it reads the property again. I leave that refresh to the caller, since the settings code knows when it changes the language. Adding a static change event here would bring a risk of keeping closed pages alive, which seems a poor trade for a setting that rarely changes.

The load behaviour of ResMan stays as it is: a missing resources assembly still surfaces as TypeInitializationException, and setting the culture now counts as a use that can trigger it. The comment currently says that touching any member loads the assembly. That is no longer accurate once there is a member that only looks for files and reads no static field, so it has to be narrowed to strings and ResourceCulture.

Tests should pin down the default first: with a satellite present and the current UI culture set to fr, an untouched ResourceCulture is invariant and the strings are neutral. Then they should cover choosing fr, choosing fr-CA with only fr installed, a key missing from the translation, and null restoring the neutral text. For the list, an empty fr subfolder must not count, and the invariant culture must appear exactly once. It still has to be checked that satellites are found in the real host, because the main assembly comes in through LoadFrom, and the tests should restore the culture afterwards since it is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Reads localized strings from a separate resources assembly in the same folder as the executing
  * assembly. One static ResourceManager over that assembly serves every property, and each property
- * looks up the key equal to its own name.
+ * looks up the key equal to its own name. The strings are the neutral ones until a caller sets
+ * ResourceCulture to another language.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,28 +16,58 @@
 		private const string ResourcesFileName = "Symenex.DocumentAnalysis.AddIn.UI.Resources.dll";
 
 		/// <summary>
-		/// With InvariantCulture the ResourceManager reads only the neutral resources, whatever the
-		/// current UI culture is.
+		/// Backs ResourceCulture. It starts as InvariantCulture, with which the ResourceManager reads
+		/// only the neutral resources, whatever the current UI culture is. It is volatile because
+		/// strings may be read on another thread than the one that sets the culture.
 		/// </summary>
-		private static readonly CultureInfo ResourceCulture = CultureInfo.InvariantCulture;
+		private static volatile CultureInfo resourceCulture = CultureInfo.InvariantCulture;
 		/// <summary>
-		/// Built in the static initializer, so the assembly loads the first time any member of this
-		/// type is touched. If the file is missing, that access throws TypeInitializationException
+		/// Built in the static initializer, so the assembly loads no later than the first use of a
+		/// string or of ResourceCulture. If the file is missing, that use throws TypeInitializationException
 		/// and the type stays unusable afterwards.
 		/// </summary>
 		private static readonly ResourceManager ResMan = new ResourceManager("Symenex.DocumentAnalysis.AddIn.UI.Resources.Properties.Resources", LoadExternalResource());
 		
 		/// <summary>
-		/// CodeBase is a file URI. LocalPath turns it into a path, its directory is combined with
-		/// ResourcesFileName, and LoadFrom loads that file.
+		/// CodeBase is a file URI. LocalPath turns it into a path, and its directory holds the
+		/// resources assembly as well as one subfolder per translated language.
+		/// </summary>
+		private static string GetResourcesFolder() {
+			return Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+		}
+
+		/// <summary>
+		/// The resources folder is combined with ResourcesFileName, and LoadFrom loads that file.
 		/// </summary>
 		private static Assembly LoadExternalResource() {
 			// load the resources assembly that sits beside this assembly
-			return Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), ResourcesFileName));
+			return Assembly.LoadFrom(Path.Combine(GetResourcesFolder(), ResourcesFileName));
 		}
 
 		/// <summary>
-		/// GetString returns null when the key is absent, so a renamed resource key shows up as a
+		/// The languages that can be offered for ResourceCulture: InvariantCulture for the neutral
+		/// strings, then each culture that has a translated resources file in its subfolder. Every
+		/// read searches the disk again, so keep the result while it is in use.
+		/// </summary>
+		public static IList<CultureInfo> AvailableCultures {
+			get {
+				string folder = GetResourcesFolder();
+				string satelliteFileName = Path.ChangeExtension(ResourcesFileName, ".resources.dll");
+				List<CultureInfo> cultures = new List<CultureInfo>();
+				cultures.Add(CultureInfo.InvariantCulture);
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+					// the invariant culture has an empty name and is already in the list
+					if (culture.Name.Length > 0 && File.Exists(Path.Combine(Path.Combine(folder, culture.Name), satelliteFileName))) {
+						cultures.Add(culture);
+					}
+				}
+				return cultures;
+			}
+		}
+
+		/// <summary>
+		/// GetString returns null when the key is absent from the chosen culture and from everything
+		/// it falls back to, neutral resources included, so a renamed resource key shows up as a
 		/// null message rather than as an exception.
 		/// </summary>
 		public static string ErrorMessageNotAuthorized {
@@ -80,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The language in which the string properties are returned. A string that is not translated
+		/// falls back to the parent culture and then to the neutral resources. Strings read before a
+		/// change keep their language, so a page that shows them has to read them again.
+		/// </summary>
+		public static CultureInfo ResourceCulture {
+			get {
+				return resourceCulture;
+			}
+			set {
+				// GetString takes null as the current UI culture; here null means the neutral strings
+				resourceCulture = value ?? CultureInfo.InvariantCulture;
+			}
+		}
+
 		public static string StepAssessingDocumentRiskTitle {
 			get {
 				return ResMan.GetString("StepAssessingDocumentRiskTitle", ResourceCulture);
